When a configuration is asked for by name and the folder has none of that name, the repository quietly returns the folder's default configuration, then its first, then a brand new one. The caller gets a usable object but cannot tell that it is a substitute, so a CNC export can run with settings nobody chose. The same holds for the folder's default configuration when another entry stands in for it. Callers should be able to learn which of these cases applied. Existing calls must compile unchanged and return the same configurations as today.

GetDefaultConfigStatic resolves a configuration through a chain of null-coalescing operators. It looks for an entry whose ConfigurationName equals the requested name, then takes the Item of GetDefaultConfig, then the first entry of configs, and finally builds a new AdvancedConfigVM. Every step yields the same type, and the method returns only that object. Once the chain has been evaluated, the information about which step supplied the value is gone.

GetDefaultConfig has the same gap on a smaller scale. It returns the entry whose name equals DefaultConfigInfo.ConfigurationName, and otherwise the first entry whose name is not "-1". Both results are the same kind of object, so the caller cannot distinguish the configured default from an entry that merely comes first.

This matters because the requested name comes from elsewhere and can go stale. FrameAnalyzerConfiguration passes the SelectedConfigurationName of a linked advanced configuration. If that configuration has since been renamed or deleted, the link still holds the old name and the lookup moves on to a substitute. The fallback itself is reasonable, since an export needs some settings. What is missing is a way for the caller to notice the substitution and perhaps warn the user.

A caller could compare the ConfigurationName of the result with the name it asked for, but that only answers part of the question. It reveals a mismatch, yet it does not say whether the folder's default, its first entry or a fresh configuration was used. Callers would also have to repeat the matching rule of this class. The repository already knows the answer at the moment it chooses, so it should report it.

I therefore add an enum, AdvancedConfigOrigin, with the values None, Requested, Default, First and New, and give both methods an overload with an out parameter of that type. An instance property would not serve GetDefaultConfigStatic, because its repository is a local variable that the caller never receives. Throwing on a missing name would break callers that rely on the fallback. An out parameter leaves the returned object exactly as it is and puts the extra answer next to it.

The existing signatures stay and forward to the new overloads. The call in FrameAnalyzerConfiguration and the parameterless call in AdvancedExportConfigConfigManager keep compiling, and they keep receiving the same type. Because each old method delegates to its overload, there is only one copy of the selection rules, and the two forms cannot drift apart. I declare the discarded variable in the ordinary way, so the code needs no newer language syntax than the file already uses.

Inside GetDefaultConfig, the position of the assignment matters. Default is set only after AddMissingConfigItems has succeeded on the matched entry, immediately before that entry is returned. If the call throws, the existing catch still leads to the fallback, and the origin is then decided there. The fallback result goes into a local variable, so that a found entry reports First and a null result reports None. The "-1" condition and the absence of an AddMissingConfigItems call on that path stay as they are.

In the static method I replace the operator chain with separate steps in the same order. A match by name reports Requested. Otherwise the default lookup supplies both the configuration and its origin, which is Default or First. If that lookup gives nothing, the first element of configs reports First, and a newly built configuration reports New. GetDefaultConfig is still called only when no name matches, as with the operator chain, so the order of side effects does not change either.

Take a folder that holds "Floors" and "Roofs", with "Roofs" named as the default, and a request for "Walls". Today the method returns "Roofs" and nothing more. With the new overload it returns "Roofs" and the origin Default, so the caller knows that "Walls" was not found. A request for "Floors" returns "Floors" in both versions, and the overload adds Requested. A request for "Roofs" also gives Requested, although "Roofs" is the default too, because the match by name comes first.

A second example shows why the later step needs its own assignment. Suppose the only entry is named "-1" and the folder's default name is something else. GetDefaultConfig then returns null with the origin None, while configs still contains that entry. The static method returns it today and continues to do so, but now it must overwrite None with First. With an empty folder, configs has no elements, so a new AdvancedConfigVM is built and the origin is New. The static method therefore never ends with None.

Two limits remain. A null name normally matches nothing, so the result is reported as Default, First or New; the caller knows that it asked for no particular name and can interpret that accordingly. New means that no configuration could be obtained from the folder, and it does not separate an empty folder from one that failed to load. Reporting load failures is a different question, so I keep the wording of the enum comment broad enough to cover both situations.

Tests should pin down one case per origin of the static method: the requested name present, the name missing with a valid default, the name missing with no usable default, and an empty folder. The "-1" case deserves its own test, because it is the only path on which the origin from the default lookup is replaced by First. For GetDefaultConfig, a test should cover Default, First and None, with None always accompanied by a null result. Each test should also compare the returned configuration's name with that of the old signature, since the choice itself must not move.

@@ -1,6 +1,7 @@
 /*
  * The advanced configurations saved in a folder: reads every configuration file in it (but the file
- * naming the default configuration), and gives the default one, or the one chosen by name.
+ * naming the default configuration), and gives the default one, or the one chosen by name; on
+ * request it also tells which rule chose it.
  */
 using LanmeNo.Repository.Common;
 using LanmeNo.Repository.Configuration;
@@ -11,6 +12,28 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
+    /// <summary>
+    /// The rule by which AdvancedConfigRepository chose a configuration, so that a caller can see
+    /// when it got a substitute.
+    /// </summary>
+    public enum AdvancedConfigOrigin
+    {
+        /// <summary>No configuration was found; the result is null.</summary>
+        None,
+
+        /// <summary>The configuration has the name that was asked for.</summary>
+        Requested,
+
+        /// <summary>The configuration is the one named as the folder's default.</summary>
+        Default,
+
+        /// <summary>An entry taken for its place in the folder, as no name matched.</summary>
+        First,
+
+        /// <summary>A new configuration, as none could be obtained from the folder.</summary>
+        New
+    }
+
     /// <summary>
     /// Reads the folder's configurations once in the constructor, and again on each ReLoad call;
     /// the getters then work on that snapshot.
@@ -59,6 +82,16 @@
 
         public DeserializedObjectFromFile<AdvancedConfigVM> GetDefaultConfig()
         {
+            AdvancedConfigOrigin origin;
+            return GetDefaultConfig(out origin);
+        }
+
+        /// <summary>
+        /// Gives the same entry as GetDefaultConfig(); origin is Default for the folder's default
+        /// one, First for the entry standing in for it, and None when the result is null.
+        /// </summary>
+        public DeserializedObjectFromFile<AdvancedConfigVM> GetDefaultConfig(out AdvancedConfigOrigin origin)
+        {
             try
             {
                 // A null DefaultConfigInfo or an entry with a null Item throws here; the catch
@@ -67,13 +100,16 @@
                 if (def != null && def.Item != null)
                 {
                     def.Item.AddMissingConfigItems();
+                    origin = AdvancedConfigOrigin.Default;
                     return def;
                 }
             }
             catch { }
             // Fallback is the first entry whose name is not "-1", or null when there is none.
             // Unlike the match above, it is not passed through AddMissingConfigItems.
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+            var first = Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+            origin = first != null ? AdvancedConfigOrigin.First : AdvancedConfigOrigin.None;
+            return first;
         }
 
         public List<AdvancedConfigVM> GetConfigBaseInfo()
@@ -102,19 +138,42 @@
         /// </summary>
         public static AdvancedConfigVM GetDefaultConfigStatic(string parentConfigDirectory, string configurationName)
         {
+            AdvancedConfigOrigin origin;
+            return GetDefaultConfigStatic(parentConfigDirectory, configurationName, out origin);
+        }
+
+        /// <summary>
+        /// Gives the same configuration as the overload without origin; origin is Requested only when
+        /// the configuration has the name configurationName, and it is never None.
+        /// </summary>
+        public static AdvancedConfigVM GetDefaultConfigStatic(string parentConfigDirectory, string configurationName, out AdvancedConfigOrigin origin)
+        {
             // Each call builds a new repository, so the folder is read again every time.
             var repo = new AdvancedConfigRepository(AdvancedConfigVM.GetPath(parentConfigDirectory));
             var configs = repo.GetConfigBaseInfo();
             // Example: for name "A" with no "A" in the folder, the default entry is used, then the
             // first filled entry, then the new configuration below.
-            var config = configs.FirstOrDefault(x => x.ConfigurationName == configurationName)
-                         ?? repo.GetDefaultConfig()?.Item
-                         ?? configs.FirstOrDefault();
-            if (config == null)
+            var config = configs.FirstOrDefault(x => x.ConfigurationName == configurationName);
+            if (config != null)
             {
-                config = new AdvancedConfigVM();
-                config.AddMissingConfigItems();
+                origin = AdvancedConfigOrigin.Requested;
+                return config;
             }
+            config = repo.GetDefaultConfig(out origin)?.Item;
+            if (config != null)
+            {
+                return config;
+            }
+            // Reached, for example, when the only entry is named "-1", which GetDefaultConfig skips.
+            config = configs.FirstOrDefault();
+            if (config != null)
+            {
+                origin = AdvancedConfigOrigin.First;
+                return config;
+            }
+            config = new AdvancedConfigVM();
+            config.AddMissingConfigItems();
+            origin = AdvancedConfigOrigin.New;
             return config;
         }
     }
